Status pressure values keep the number of decimal places that was configured when their metadata object was built. If the pressure digits setting changes afterwards, for example from the coarse to the 0.01 resolution, converters obtained from that object still round to the old precision until the object is built again. The decimal places of a new converter should follow the setting in force when the converter is requested, for actual values and setpoints alike. Converters already handed out should keep their precision, and the digits chosen for each setting should stay as they are.

The constructor of GCStatusPressureMetaData asks gcUnit.PressDigits for its enum value, works out three precisions from it and stores them in _decimalPlacesTable. After that nothing looks at the setting again: CreateConverter passes the same stored table to every PressureUnitConverter. The precision is therefore a snapshot of the moment of construction, although the object it came from is a settings object whose value can probably change while the program runs.

That matters because of how the class is used. The status classes build one instance for actual values and one for setpoints from a unit settings object they already hold, and they probably keep those instances for as long as the status itself lives. If the configuration is loaded or edited after that, the readings go on being rounded by the old rule. The unit itself is handled differently: the class keeps only the data ID of PressUnit, which suggests the current unit is looked up when it is needed. Unit and digits can then disagree about which configuration they reflect.

Take an instance for actual values, built while PressDigits is something other than EPressureUnitDidits.Add. The table gets 1 for kPa, 2 for bar and 1 for psi. The setting then becomes Add and a caller requests a converter. Under the present lines it still receives 1, 2 and 1, so a reading of 101.37 kPa would presumably be rounded to one place. With the table worked out on request it receives 2, 3 and 3, which is what a freshly built instance gives for that setting.

A setpoint instance shows the same fault in a narrower form. Its kPa and bar entries are 1 and 2 whatever the setting says, so a change makes no difference there. Psi does not consider isSetPoint, so after the same switch its entry should go from 1 to 3, and today it stays at 1. I leave that psi rule alone: the comment beside the calculation states it outright, and this work is about when the setting is read, not about which digits it selects.

The fix is to keep the settings object and the isSetPoint flag, and to derive the table inside CreateConverter. The calculation moves into a private method, CreateDecimalPlacesTable, with the same conditions and the same numbers. I read the setting once into a local there, so the three entries of one table always rest on the same value even if the setting is altered while the table is being filled.

I considered keeping the single dictionary and refreshing its entries before each converter is made. That is a smaller change, but the converter probably holds on to the table it is given, so a refresh would alter the rounding of converters already in use. With a new dictionary for each call, a converter keeps the precision it started with and a later one picks up the new setting. The cost is a three-entry dictionary and one settings read per converter, which is small beside creating the converter itself.

Another route would be to have the status classes rebuild their metadata whenever the configuration changes. That spreads the duty over every user of the class and relies on each of them noticing the change. The rule belongs to the class that owns the precision, and handling it here leaves the constructor signature and its default argument untouched.

There is one shift in timing. PressDigits is no longer touched during construction, so a settings object with that member missing would fail at the first CreateConverter call instead of in the constructor. A null settings object still fails at once, because the constructor goes on reading PressUnit for the data ID. The fix also works only if the settings object is updated in place; if some code replaces the whole object, the metadata would still point at the old one, and that has to be checked where the configuration is loaded.

A test should build an instance with the coarse setting, request a converter, switch the same settings object to Add and request another. The first should still round kPa to one place and the second to two. The same sequence on a setpoint instance should leave kPa at one place and bar at two while psi moves from one to three. Switching back from Add should restore the coarse digits, and an instance whose setting never changes should give the same precision on every request.

@@ -8,30 +8,26 @@
 {
     /// <summary>
     /// Decimal places per pressure unit. Actual values get an extra digit at 0.01 precision, while
-    /// setpoints keep the coarser kPa and bar precision.
+    /// setpoints keep the coarser kPa and bar precision. The digits setting is read whenever a
+    /// converter is created, so a changed setting applies to the next converter.
     /// </summary>
     public class GCStatusPressureMetaData : IPressureMetaData
     {
-        private Dictionary<EPressureUnit, int> _decimalPlacesTable = new Dictionary<EPressureUnit, int>();
+        // Kept so that the digits setting can be read again for each converter.
+        private GCPressureUnitMax _gcUnit;
+        private bool _isSetPoint;
         private String _pressureUnitDataID;
 
         public GCStatusPressureMetaData( GCPressureUnitMax gcUnit, bool isSetPoint = false )
         {
-            // At 0.01 precision for an actual value, kPa gets 2, bar 3 and psi 3; otherwise kPa
-            // gets 1, bar 2 and psi 1. Psi ignores isSetPoint.
-            int kPaPrecision = (!isSetPoint && gcUnit.PressDigits.GetEnumValue() == EPressureUnitDidits.Add) ? 2 : 1;
-            int atgPrecision = (!isSetPoint && gcUnit.PressDigits.GetEnumValue() == EPressureUnitDidits.Add) ? 3 : 2;
-            int psiPrecision = (gcUnit.PressDigits.GetEnumValue() == EPressureUnitDidits.Add) ? 3 : 1;
-
-            _decimalPlacesTable.Add( EPressureUnit.Kpa, kPaPrecision );
-            _decimalPlacesTable.Add( EPressureUnit.Bar, atgPrecision );
-            _decimalPlacesTable.Add( EPressureUnit.Psi, psiPrecision);
+            _gcUnit = gcUnit;
+            _isSetPoint = isSetPoint;
             _pressureUnitDataID = gcUnit.PressUnit.GetID();
         }
 
         public PressureUnitConverter CreateConverter( EPressureUnit srcUnit, EPressureUnit destUnit )
         {
-            return new PressureUnitConverter( srcUnit, destUnit, _decimalPlacesTable );
+            return new PressureUnitConverter( srcUnit, destUnit, CreateDecimalPlacesTable() );
         }
 
         public string GetPressureDataID()
@@ -70,5 +66,27 @@
 
             return units.Get( UnitStrings.Eid.Unit_KPa );
         }
+
+        /// <summary>
+        /// Builds the decimal places from the digits setting as it stands now. Every call returns a
+        /// new table, so converters already handed out keep the precision they were created with.
+        /// </summary>
+        private Dictionary<EPressureUnit, int> CreateDecimalPlacesTable()
+        {
+            // Read once, so that all entries of one table rest on the same setting.
+            bool isAddDigits = _gcUnit.PressDigits.GetEnumValue() == EPressureUnitDidits.Add;
+
+            // At 0.01 precision for an actual value, kPa gets 2, bar 3 and psi 3; otherwise kPa
+            // gets 1, bar 2 and psi 1. Psi ignores _isSetPoint.
+            int kPaPrecision = (!_isSetPoint && isAddDigits) ? 2 : 1;
+            int atgPrecision = (!_isSetPoint && isAddDigits) ? 3 : 2;
+            int psiPrecision = isAddDigits ? 3 : 1;
+
+            Dictionary<EPressureUnit, int> decimalPlacesTable = new Dictionary<EPressureUnit, int>();
+            decimalPlacesTable.Add( EPressureUnit.Kpa, kPaPrecision );
+            decimalPlacesTable.Add( EPressureUnit.Bar, atgPrecision );
+            decimalPlacesTable.Add( EPressureUnit.Psi, psiPrecision );
+            return decimalPlacesTable;
+        }
     }
 }
